When isDebug is ticked on the pour-the-batter step, the mold shape is still taken from the current mini-game info. Someone working on the scene therefore cannot choose which liquid and shadow variant to look at, and the step depends on game progress even in a test run. Please let the debug setup specify a shape for each mold from the inspector, in mold order. A mold with no test shape should keep using the mini-game info, and normal play must ignore the test values entirely. This makes every shape quick to check by eye.

The step has an isDebug switch in the inspector, but the shape number pays no attention to it. Each place that needs a shape goes straight to GameManager.Instance.GetCurrentMiniGameInfo().p903_shapeNoList. That happens for the doll liquid when it is first prepared, for the doll liquid and shadow when the mold is refreshed, for the cream cake shadow, and again when the liquid starts to rise. With the flag ticked, the scene therefore shows whichever shape the mini-game info holds, and if that info is absent, as it probably is when the scene is opened on its own, the lookup cannot work at all.

The shape number decides what is seen. In doll mode it selects the liquid child, so shape 2 means "liquro2", and the same number goes into the shadow name. In cream cake mode it goes into the shadow name together with the mold position. These are the art variants somebody wants to step through while adjusting the scene, and at present the only way to do that is to arrange the mini-game info beforehand.

I want a list of test shapes beside isDebug, one entry per mold, and a single private lookup that all four reads go through. The lookup takes the zero-based mold index. The doll reads pass 0, as they index 0 today, and the cream cake read passes _finishedCount, as it does now. Keeping the rule in one method matters because the doll liquid is found by name in three separate places. If one of them missed the test value, the code would prepare one child and raise another.

A simpler option would be to write the test shapes into the mini-game info itself when debugging. I reject that because the info belongs to the game manager and is probably read by other steps, so a test value could leak out of this scene. It would also need the info to exist, which is exactly the dependency I want to remove. Putting an isDebug check at each of the four reads would work, but it repeats the same rule four times.

An entry of 0 or less counts as unset, as does a list that is too short. The inspector fills a new first element with 0, so this lets a tester leave the first mold alone and set only the second. The cost is that shape 0 cannot be forced, which I accept because shape numbers probably start at 1. The list starts empty, so a scene that already has isDebug ticked still gets its shapes from the mini-game info until somebody fills it in.

Take doll mode with isDebug on, a mini-game list starting with 1 and a test list holding 2. Today the lookup gives 1 and the liquid child is "liquro1"; afterwards it gives 2 and all three doll reads settle on "liquro2". Now take cream cake with test entries 0 and 3 and a mini-game list of 1, 1, 1. For the first mold the 0 is skipped and the shape stays 1. For the second mold, at count 1, the shape is 3, which yields the shadow "shadow3_2" where today it is "shadow1_2".

With isDebug off, the first condition fails and the method returns the same element of p903_shapeNoList as before, even if the test list was left filled in. ChangeMold keeps its signature, which matters because the animation event component calls it between molds. The list is read afresh on every lookup, so the test shapes should be set before entering play mode; changing the doll entry halfway through could make the rise pick a child that was never prepared.

A test should pin down four cases of the lookup: debug off with a filled list, debug on with an empty list, debug on with a 0 entry, and debug on with a positive entry. Only the last may differ from the mini-game value. It is also worth checking in the scene that one doll shape other than the mini-game one uses the same liquid child from preparation through to the rise. The test shapes choose only the shape number, so whether the lower mold art matches a forced shape still has to be checked by eye.

@@ -16,6 +16,13 @@
 public class P904 : MainStepBase
 {
     public bool isDebug;
+    /// <summary>
+    /// 测试用的杯模形状编号 (只在 isDebug 时有效)
+    /// One entry per mold, in mold order; doll cake reads only the first. A missing entry, or one
+    /// of 0 or less, falls back to the shape stored in the current mini-game info.
+    /// </summary>
+    [Tooltip("Debug only: shape number per mold. 0 or missing = use the mini-game info.")]
+    public List<int> m_DebugShapeNoList = new List<int>();
     public Animator m_SceneAnimator;
     public GameObject m_Bowl;
     public GameObject m_MoldLayer;
@@ -311,7 +318,7 @@
         //公仔蛋糕分类型
         if (m_CurrentGameName == CurrentGameName.DOLL_CAKE)
         {       
-            int shapeNo = GameManager.Instance.GetCurrentMiniGameInfo().p903_shapeNoList[0];
+            int shapeNo = GetShapeNo(0);
             sprite = HfUtils.GetChildByName(m_Cake.transform, "liquro" + shapeNo).GetComponent<UISprite>();
             sprite.gameObject.SetActive(true);
             sprite.color = (Color)DataManager.GetInstance().GetSceneData("CakeColor");     //蛋糕液体 颜色
@@ -382,7 +389,7 @@
         {
             // Doll cake uses the first shape number for both the liquid child and the shadow;
             // shape 2 gives "liquro2" and "shadow2".
-            int shapeNo = GameManager.Instance.GetCurrentMiniGameInfo().p903_shapeNoList[0];
+            int shapeNo = GetShapeNo(0);
             sprite_Imask = HfUtils.GetChildByName(m_Cake.transform, "liquro" + shapeNo).GetComponent<UISprite>();
 
             //阴影
@@ -396,7 +403,7 @@
             int _finishedCount = (int)DataManagerShortcuts.GetUserData(m_Bowl, "FinishedCount");
             // Cream cake uses the shape of the current mold; shape 2 on the second mold, at count
             // 1, yields the shadow "shadow2_2".
-            int shapeNo = GameManager.Instance.GetCurrentMiniGameInfo().p903_shapeNoList[_finishedCount];
+            int shapeNo = GetShapeNo(_finishedCount);
             sprite_Imask = HfUtils.GetChildByName(m_Cake.transform, "liquro").GetComponent<UISprite>();
 
             //阴影
@@ -415,13 +422,34 @@
         HfUtils.ChangeUISprite(sprite_Imask, "cakeLiquor" + cakePic.Substring(3, 1));
     }
 
+    /// <summary>
+    /// 取得杯模的形状编号
+    /// </summary>
+    /// <param name="moldIndex">Zero-based index of the mold, the same value as FinishedCount.</param>
+    int GetShapeNo(int moldIndex)
+    {
+        // Test shapes count only in debug mode, so a list left filled in the inspector has no
+        // effect on the real game.
+        if (isDebug && moldIndex < m_DebugShapeNoList.Count)
+        {
+            int debugShapeNo = m_DebugShapeNoList[moldIndex];
+            // The inspector fills a new first entry with 0, which therefore means "not set".
+            if (debugShapeNo > 0)
+            {
+                return debugShapeNo;
+            }
+        }
+
+        return GameManager.Instance.GetCurrentMiniGameInfo().p903_shapeNoList[moldIndex];
+    }
+
     void CakeLiquidRiseAnimation(TweenCallback callback = null)
     {
         UISprite sprite;
 
         if (m_CurrentGameName == CurrentGameName.DOLL_CAKE)
         {
-            int shapeNo = GameManager.Instance.GetCurrentMiniGameInfo().p903_shapeNoList[0];
+            int shapeNo = GetShapeNo(0);
             sprite = HfUtils.GetChildByName(m_Cake.transform, "liquro" + shapeNo).GetComponent<UISprite>();
         }
         else
